A curve style may leave its font, width or colour open, but there is no way to complete such a partial style from a default one. Callers must inspect every entry themselves and respell the rules for what counts as set. Offer a way to get a style whose open attributes come from a second style in the same database, keeping its own name and everything it already sets.

A curve style carries three independent entries, and any of them can be unset. The only place here that decides whether one is really there is ReferencedIfcIds, which repeats the same condition three times: the state is DataEntry.Value and the id is not Null. Nothing offers that decision to someone who wants to lay a partial style over a default. They have to write the condition again for each attribute, and forgetting the Null half would let a Value entry with a Null id hide a usable default. The conversion to Ifc4 hands font, width and colour straight on from the entity, so an attribute left open here probably stays open there too.

I want one static method next to Spawn that takes the database, the style and the fallback, picks each attribute and passes the result to Spawn. Going through Spawn rather than the public constructor matters because a default is likely to be applied to many styles, and reuse of equal stored entities should hold for completed ones as well. The fields are readonly, so filling in the style in place is not an option, and it would also disturb whatever already refers to it. The condition moves into a small private helper that ReferencedIfcIds uses too, so "set" has a single meaning.

Take a style with font unset, width unset and colour #12, and a fallback with font unset, width #7 and colour #9. Today ReferencedIfcIds gives #12 for the style's own attributes, and that does not change. The completed style has width #7 and colour #12, so its own attributes yield #7 and then #12. The font is open on both sides, and there I keep the style's own entry rather than the fallback's, so an unset state is never swapped for a different unset state. If the style's width were a Value entry holding a Null id, it would count as open and #7 would still be used.

The name is deliberately left out of the filling. It says which style this is, not how the curve looks, and borrowing it would label a nameless style as the default. The other trap is the database: an entry is just an id, so #7 from another database could point at something unrelated. I therefore refuse with an ArgumentException when either style belongs to a database other than the one given, instead of quietly producing a wrong reference. Copying across databases is a separate job that needs an id map.

A test should pin down the mixed example above, the Null id case, an attribute open on both sides, and the name staying put even when it is unset. It should also check that completing the same pair twice returns the same id, that a foreign fallback throws, and that ReferencedIfcIds still yields font, width and colour in that order.

@@ -71,6 +71,29 @@
             return i;
         }
         /// <summary>
+        /// Spawns style with every font, width or colour it leaves open taken from fallback. The
+        /// name always comes from style. Entries hold plain ids, which only mean something within
+        /// one database, so both styles must belong to db.
+        /// </summary>
+        public static IfcCurveStyle SpawnCompleted(IfcDatabase db, IfcCurveStyle style, IfcCurveStyle fallback)
+        {
+            if (!ReferenceEquals(style.Database, db) || !ReferenceEquals(fallback.Database, db))
+                throw new ArgumentException("IfcCurveStyle : style and fallback must both belong to the given database");
+            return Spawn(db, style.Name,
+                OwnOrFallback(style.CurveFont, fallback.CurveFont),
+                OwnOrFallback(style.CurveWidth, fallback.CurveWidth),
+                OwnOrFallback(style.CurveColour, fallback.CurveColour));
+        }
+        private static Entry<IfcId> OwnOrFallback(Entry<IfcId> own, Entry<IfcId> fallback)
+        {
+            // When neither side is set, the own entry is kept as it is.
+            return !HoldsReference(own) && HoldsReference(fallback) ? fallback : own;
+        }
+        private static bool HoldsReference(Entry<IfcId> entry)
+        {
+            return entry.Data == DataEntry.Value && !entry.Value.IsNull;
+        }
+        /// <summary>
         /// Reads Name, CurveFont, CurveWidth and CurveColour from positions 0 to 3 of data, and a
         /// missing position reads as "$". Each failure logs an error, clears ok and substitutes a
         /// Null entry. The entity is still built and registered, so callers must check ok.
@@ -131,11 +154,11 @@
             // non-Null id; unset or Null entries yield nothing.
             foreach (var i in base.ReferencedIfcIds())
                 yield return i;
-            if (CurveFont.Data == DataEntry.Value && !CurveFont.Value.IsNull)
+            if (HoldsReference(CurveFont))
                 yield return CurveFont.Value;
-            if (CurveWidth.Data == DataEntry.Value && !CurveWidth.Value.IsNull)
+            if (HoldsReference(CurveWidth))
                 yield return CurveWidth.Value;
-            if (CurveColour.Data == DataEntry.Value && !CurveColour.Value.IsNull)
+            if (HoldsReference(CurveColour))
                 yield return CurveColour.Value;
         }
         public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
